Digit rows made with createNumber can only be centred on their parent. When a counter goes from one digit to two or three, the whole row shifts, so the ones digit jumps sideways, and a number cannot sit flush against an icon or a caption whatever its length. Windows need to be able to ask for a row that starts at the parent's origin and grows to the right, or one that ends there and grows to the left. Calls that ask for nothing must keep the centred layout they get today.

createNumber builds a row of digit sprites under a parent, and its summary promises that the row is centred on x = 0. The layout rests on one value, start, the x of the rightmost digit, which comes from the digit count, the sprite width and offset_x. Nothing in the signature lets a window influence where that row sits: it takes a name, a number, a gap, a parent and a depth.

Centring suits a number that stands alone, but not one that changes length beside something fixed. Take width 20 and offset 2. A one-digit number puts its only sprite at 0. A two-digit number starts at 11, and a three-digit number such as 305 starts at 22 and puts its digits at 22, 0 and -22. So the ones digit moves from 0 to 11 to 22 as a counter climbs, and the left edge moves the other way. A window that wants a steady edge has to move the parent itself, and for that it needs the sprite width, which belongs to the prefab.

I want the choice to live in createNumber, because that is where width, gap and count are all known. The smallest form is a protected enum, NumberAlign, with Center, Left and Right, and a last optional parameter, align, that defaults to Center. A plain boolean would cover only two of the three layouts and read badly at the call. An x offset supplied by the caller would just hand back the arithmetic that is awkward today.

I keep the two centred formulas as they are and shift their result. Folding them into one expression is tempting, since both describe the same spacing, but it could alter the last bits of a float for existing windows and buys nothing here. With Center the new branch is skipped altogether, so start reaches the loop with the value it has now. The slot menu, for one, calls createNumber with only the first four arguments. That call still compiles and still gets a centred row.

The shift is half the full width of the row: each_width times count, plus offset_x times count minus one, all over two. The gap is counted only between digits, so no stray gap ends up outside the row. For 305 at width 20 and offset 2 that is (60 + 4) / 2 = 32. Left adds it, so start goes from 22 to 54 and the digits land at 54, 32 and 10, with the leftmost sprite's left edge on 0. Right subtracts it, so the digits land at -10, -32 and -54, with the right edge on 0.

The case that matters most is a changing count. With Right, a single digit starts at 0 - 10 = -10, two digits at 11 - 21 = -10, and three at 22 - 32 = -10. The ones digit therefore stays put while higher digits appear to its left. Left does the same for the leading digit, which stays at 10. A negative offset_x, used to overlap digits, works too: width 20, offset -4 and two digits give a centred start of 8 and a half row of 18, so Right again begins at -10.

One assumption carries over. The edges fall exactly on the origin only if each digit sprite is pivoted at its centre, which is probably what the number prefabs use, because centring already depends on it. The summary has to stop promising a centred row in every case, and the comment with the worked figures should say that they describe the centred row, before any shift.

A test should pin the x of every digit for one, two and three digits in each alignment, using a prefab of known width. It should also check that leaving the argument out gives the same positions as passing Center. The sharpest single check is that the ones digit under Right has the same x for 7, 12 and 305.

@@ -17,6 +17,25 @@
 
 public abstract class cs_ngui_base
 {
+	/// <summary>
+	/// Which part of a digit row built by createNumber sits at x = 0 of its parent.
+	/// </summary>
+	protected enum NumberAlign
+	{
+		/// <summary>
+		/// The middle of the row, so the digits shift when the digit count changes.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The left edge of the leading digit; longer numbers grow to the right.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The right edge of the ones digit; longer numbers grow to the left.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Starts as "None", but the constructor sets it to empty; create assigns the real id, which is
 	/// then used in log messages.
@@ -510,9 +529,11 @@
 	
 	/// <summary>
 	/// Builds one sprite per decimal digit of num from the prefab at "_prefab/ngui/number/" +
-	/// num_name, centred on x = 0 under parent.
-	/// </summary>
-	protected void createNumber( string num_name , int num ,  float offset_x , GameObject parent , int depth = 0 )
+	/// num_name, placed in a row under parent. offset_x is the gap between neighbouring digits.
+	/// align picks the part of the row that sits at x = 0; by default the row is centred there.
+	/// Left and Right keep that edge fixed however many digits num has.
+	/// </summary>
+	protected void createNumber( string num_name , int num ,  float offset_x , GameObject parent , int depth = 0 , NumberAlign align = NumberAlign.Center )
 	{
 		GameObject prefab = null;
 		
@@ -550,13 +571,25 @@
         float each_width = prefab.GetComponent<UIWidget>().width;
 		float start;
 		
-        // start is the x of the rightmost digit. For width 20 and offset 2: with count 3 (odd),
+        // start is the x of the rightmost digit, worked out for a centred row first; the other
+        // alignments shift it afterwards. For width 20 and offset 2: with count 3 (odd),
         // start = 10 + 0 + 2 + 10 = 22, giving digits at 22, 0 and -22. With count 2 (even), start
         // = 1 + 0 + 0 + 10 = 11, giving 11 and -11.
         if ( (count % 2) == 0 )
 			start = offset_x / 2f + each_width * ( count_pos - 1 ) + offset_x * ( count_pos - 1 ) + each_width / 2f;
         else
 			start = each_width / 2f + each_width * ( count_pos - 1 ) + offset_x * ( count_pos ) + each_width / 2f;
+		
+        if( align != NumberAlign.Center )
+        {
+            // Half of the whole row, counting gaps only between digits. For width 20, offset 2 and
+            // count 3 it is 32, so start goes from 22 to 54 for Left and to -10 for Right.
+            float half_row = ( each_width * count + offset_x * ( count - 1 ) ) / 2f;
+            if( align == NumberAlign.Left )
+                start += half_row;
+            else
+                start -= half_row;
+        }
 		
         for( int i = 0 ; i < count ; ++i )
         {
